A handler that receives the auto-provisioning context can grant roles and profiles, but nothing can take a grant back. If one handler grants a profile on a hierarchy node and a later one decides, from the same principal, that this person should not have it there, the entry stays in the assigned profiles regardless. We want handlers to be able to withdraw a role, or a profile on a particular node, in the same chained style used for granting. Withdrawing must clear repeated grants too, and withdrawing something never granted must be harmless. Existing granting behaviour must not change.

The context is a collecting object. AddRole appends to assignedRoles, AddProfile appends to assignedProfiles, and both return the current instance so calls can be chained. The comment on the fields says it directly: the lists grow only through those two methods. The public side offers only IReadOnlyCollection views, so once an entry is in, nobody outside the class can get it out again.

That matters because of how the context is used. Handlers implement a Handle method that takes the context, and one of them checks whether the principal is in the "meter-team" role and then grants MeterRoles.MeterAdmin plus MeterProfiles.MeterReader on a node named "Plant". Several handlers probably run over one context, though that still has to be checked. If so, a broad handler and a stricter one cannot cooperate today: the stricter one can only add, so the sole way to express an exception is to teach the broad handler about it.

I want two counterparts, RemoveRole and RemoveProfile, which return the instance just as the granting methods do. The obvious alternative is to expose the lists as mutable collections, but then a caller could insert entries directly and the class would lose control over what it records. Collapsing duplicates on the way in would make removal simpler, but it would also change what AssignedProfiles and AssignedRoles return to present callers, and the comment records keeping duplicates as the current behaviour. So duplicates stay, and removal has to cope with them.

For roles that means removing until nothing matches. Collection.Remove takes out only the first match, so a single call would leave a twice-granted role in place, which would be a nasty surprise for the handler withdrawing it. Take MeterAdmin added twice: under the present lines AssignedRoles has two entries and there is no way back. With the new method one RemoveRole call leaves zero. The loop ends because Remove returns false once no equal entry is left, which also makes withdrawing a role that was never granted a quiet no-op.

Profiles need a little more. An entry is an AutoProvisionedUserAssignedProfile built from the profile, the node id and the node name. I would rather not rest removal on how that type compares or what it exposes, because its equality still has to be checked and the node name should not take part in the match anyway. Instead I keep a second list, assignedProfileKeys, holding the profile and node id of each entry at the same index. AddProfile appends to both and RemoveProfile deletes from both at the same position, so they stay in step. The key goes in after the entry has been created and added, so if building the entry throws, neither list has changed.

Comparison deserves care. The values are typed as Enum, so they are boxed, and the == operator on two Enum references compares the references rather than the values. The same goes for == on tuples, which compares element by element. I therefore use Equals on the key tuple, which goes through the default comparers and so compares enum type and value. Two different enum types that share a number do not match each other.

A worked case for profiles: MeterReader is added on node A as "Plant", then on node B, then on node A again as "Plant 1". Today that gives three entries for good. With the new method, withdrawing MeterReader on A walks the indexes from 2 down to 0, drops 2 and 0, and leaves the entry for B alone. Going backwards means a deletion never shifts an index still to be visited. The differing name does not matter, since the match is on profile and node id only.

Because the public collections are wrappers over the private lists and not copies, a withdrawal shows in them at once, just as an addition does. The field comment, the constructor comment and the two property summaries should say so. One limit remains: a handler must not withdraw while enumerating AssignedProfiles or AssignedRoles, as the enumerator throws after a modification. That already holds for adding.

Tests should pin down that one withdrawal clears a role granted twice, that a profile withdrawn on one node survives on another, that repeated grants with different node names all go, and that withdrawing something never granted leaves both collections as they were. One more should grant again after a withdrawal and then withdraw again, since that would expose the two profile lists drifting apart.

@@ -10,11 +10,15 @@
 public class AutoProvisionedUserContext
 {
     /// <summary>
-    /// Both lists grow only through AddRole and AddProfile. Duplicates are kept, so adding the same
-    /// profile twice on one node yields two entries.
+    /// Both lists grow only through AddRole and AddProfile and shrink only through RemoveRole and
+    /// RemoveProfile. Duplicates are kept, so adding the same profile twice on one node yields two
+    /// entries; removing that profile on that node drops both.
     /// </summary>
     private readonly Collection<AutoProvisionedUserAssignedProfile> assignedProfiles = new();
     private readonly Collection<Enum> assignedRoles = new();
+
+    // Profile and node of each entry in assignedProfiles, kept at the same index.
+    private readonly List<(Enum Profile, Guid HierarchyNodeId)> assignedProfileKeys = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AutoProvisionedUserContext"/> class.
@@ -26,18 +30,18 @@
         // here. A null user throws at this call.
         User = user.Clone();
         // The read-only wrappers are views over the private lists, not copies, so profiles added
-        // after construction appear in AssignedProfiles.
+        // after construction appear in AssignedProfiles and removed ones disappear from it.
         AssignedProfiles = new ReadOnlyCollection<AutoProvisionedUserAssignedProfile>(assignedProfiles);
         AssignedRoles = new ReadOnlyCollection<Enum>(assignedRoles);
     }
 
     /// <summary>
-    /// Gets the assigned profiles.
+    /// Gets the assigned profiles, without those removed again.
     /// </summary>
     public IReadOnlyCollection<AutoProvisionedUserAssignedProfile> AssignedProfiles { get; }
 
     /// <summary>
-    /// Gets the assigned roles.
+    /// Gets the assigned roles, without those removed again.
     /// </summary>
     public IReadOnlyCollection<Enum> AssignedRoles { get; }
 
@@ -59,6 +63,22 @@
     }
 
     /// <summary>
+    /// Withdraw the role from the user, however many times it was added.
+    /// Nothing happens if the role was not added.
+    /// </summary>
+    /// <param name="role">The role.</param>
+    /// <returns>The current instance.</returns>
+    public AutoProvisionedUserContext RemoveRole(Enum role)
+    {
+        // Remove drops only the first match, so repeat until none is left.
+        while (assignedRoles.Remove(role))
+        {
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// Grant user the requested profile for this duration in the provided hierarchy node.
     /// 0 to n profiles can be added.
     /// </summary>
@@ -71,6 +91,29 @@
         // No null check on hierarchyNodeName, and no check that the node exists; the entry is only
         // recorded for whoever consumes AssignedProfiles.
         assignedProfiles.Add(new AutoProvisionedUserAssignedProfile(profile, hierarchyNodeId, hierarchyNodeName));
+        assignedProfileKeys.Add((profile, hierarchyNodeId));
+        return this;
+    }
+
+    /// <summary>
+    /// Withdraw the profile from the user in the provided hierarchy node, however many times it was
+    /// added there and under whatever node name. Other nodes keep the profile.
+    /// </summary>
+    /// <param name="profile">The profile.</param>
+    /// <param name="hierarchyNodeId">The hierarchy node identifier.</param>
+    /// <returns>The current instance.</returns>
+    public AutoProvisionedUserContext RemoveProfile(Enum profile, Guid hierarchyNodeId)
+    {
+        for (var i = assignedProfileKeys.Count - 1; i >= 0; i--)
+        {
+            // Equals, not ==, because == on Enum compares references.
+            if (assignedProfileKeys[i].Equals((profile, hierarchyNodeId)))
+            {
+                assignedProfiles.RemoveAt(i);
+                assignedProfileKeys.RemoveAt(i);
+            }
+        }
+
         return this;
     }
 }
